The PIN dialog keeps its enabled and disabled state in two places that must stay in step. The OK handler switches off the PIN box and the OK button, and Retry switches the same two controls back on, each with its own pair of assignments. The layout code also repeats itself: the two buttons are built the same way, and the full-width rows repeat the add-then-span pattern with a column count written out by hand. I want this tidied so each of these exists once. The dialog must look and behave exactly as it does now.

The form has one job. It takes a PIN, locks its input while the blocking rekey callback runs on a thread-pool thread, and unlocks the input again when the caller reports a failure through Retry. The lock lives in okBtn_Click, which sets pinBox.Enabled and okBtn.Enabled to false. The unlock lives in Retry, which sets the same two properties to true and then focuses the PIN box. These two pairs are the only thing that defines what "input locked" means for this dialog. Today they are two separate copies that happen to name the same controls.

That is the awkward part. If someone later wants another control locked while the card is busy, such as a "show PIN" toggle or a second field, they have to remember both places. Missing one leaves the dialog stuck after a failed attempt, or unlocked while the card is still working. I will fold the pair into one private method, SetInputEnabled(bool), and call it with false from the click handler and with true from Retry. The focus call stays in Retry only, after the re-enable, because focusing a disabled box would do nothing and the click handler never moved focus. Cancel is not touched by either path today, and the helper keeps it that way, so the user can still back out while the card is busy.

I considered letting Retry marshal itself onto the UI thread with InvokeRequired. Main already wraps the call in InvokeIfRequired(form, new Action(form.Retry), false). Moving the marshalling inside Retry would change who is responsible for threading, and it is not what this tidy-up is about. The file header's note that the callback has to reach Retry through the UI thread stays true and stays as written.

InitializeComponent has two smaller repetitions. okBtn and cancelBtn are both built as a Button with a Name, a translated Text and AutoSize set. I will give that shape a static MakeButton(name, textKey) helper. cancelBtn then gets its DialogResult.Cancel in a separate assignment right after creation. That happens before the button is added to the FlowLayoutPanel and before CancelButton is set, so nothing observes the difference. The names "okBtn" and "cancelBtn" must stay exactly as they are, since the GUI tests probably locate controls by name after Gui.Open<AskPIN>().

The second repetition is the full-width rows. infoLbl in row 0 and the buttons panel in row 2 are each added at column 0 and then given SetColumnSpan with a literal 2. I will replace these with AddFullRow(layout, control, row), which adds the control at column 0 of that row and spans it across layout.ColumnCount. With ColumnCount = 2 this gives exactly today's span of 2. If the grid ever gains a column, the banner and button rows widen with it instead of silently covering only part of the grid. The middle row, with the "PIN" label and pinBox, stays as explicit Controls.Add calls because it is not full width.

A concrete check helps. Pressing OK today leaves pinBox.Enabled false and okBtn.Enabled false, then queues onPin(this, pinBox). With the helper, SetInputEnabled(false) produces the same two false values in the same order, before the work item is queued, so the callback still sees a disabled box. After a failed attempt, Retry today sets both to true and focuses pinBox. With the new lines, SetInputEnabled(true) sets both to true, and then pinBox.Focus() runs just as before. For the layout, infoLbl ends up at cell (0,0) with span 2 and buttons at (0,2) with span 2, both before and after.

No public surface changes. The constructor signature taking Action<AskPIN, TextBox> is untouched, so Main's new AskPIN(rekeying) still compiles, and Retry stays public with the same signature. The new helpers are private, or private static, so nothing outside can come to depend on them. No comment in the file becomes false: the header still describes OK disabling the input, and Retry's summary about undoing okBtn_Click is still accurate, because it now calls the very same helper with the opposite value.

A test should pin down the round trip. It should open the form, invoke the OK click with a callback that does nothing, and assert that pinBox and okBtn are disabled while cancelBtn is enabled. It should then call Retry on the UI thread and assert that both are enabled again and that pinBox has focus. A layout assertion that infoLbl and the buttons panel each report a column span equal to the grid's column count would guard the row helper.

@@ -30,17 +30,16 @@
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             infoLbl = new Label { Text = i18n.T("rekey_required_long"), AutoSize = true, MaximumSize = new Size(330, 0) };
             pinBox = new TextBox { Name = "pinBox", Dock = DockStyle.Fill, UseSystemPasswordChar = true };
-            okBtn = new Button { Name = "okBtn", Text = i18n.T("OK"), AutoSize = true };
-            var cancelBtn = new Button { Name = "cancelBtn", Text = i18n.T("Cancel"), AutoSize = true, DialogResult = DialogResult.Cancel };
+            okBtn = MakeButton("okBtn", "OK");
+            var cancelBtn = MakeButton("cancelBtn", "Cancel");
+            cancelBtn.DialogResult = DialogResult.Cancel;
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill, AutoSize = true };
             buttons.Controls.Add(cancelBtn);
             buttons.Controls.Add(okBtn);
-            layout.Controls.Add(infoLbl, 0, 0);
-            layout.SetColumnSpan(infoLbl, 2);
+            AddFullRow(layout, infoLbl, 0);
             layout.Controls.Add(new Label { Text = i18n.T("PIN"), AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
             layout.Controls.Add(pinBox, 1, 1);
-            layout.Controls.Add(buttons, 0, 2);
-            layout.SetColumnSpan(buttons, 2);
+            AddFullRow(layout, buttons, 2);
             okBtn.Click += okBtn_Click;
             AcceptButton = okBtn;
             CancelButton = cancelBtn;
@@ -54,9 +53,20 @@
             StartPosition = FormStartPosition.CenterParent;
         }
 
+        private static Button MakeButton(string name, string textKey) {
+            return new Button { Name = name, Text = i18n.T(textKey), AutoSize = true };
+        }
+
+        /// <summary>
+        /// Puts the control in the first column of the row and spans it across the whole grid.
+        /// </summary>
+        private static void AddFullRow(TableLayoutPanel layout, Control control, int row) {
+            layout.Controls.Add(control, 0, row);
+            layout.SetColumnSpan(control, layout.ColumnCount);
+        }
+
         private void okBtn_Click(object sender, EventArgs e) {
-            pinBox.Enabled = false;
-            okBtn.Enabled = false;
+            SetInputEnabled(false);
             // RekeySmartcard blocks, so the form stays responsive while it runs.
             ThreadPool.QueueUserWorkItem(_ => onPin(this, pinBox));
         }
@@ -65,9 +75,16 @@
         /// Undoes the disabling done by okBtn_Click, so another PIN can be entered.
         /// </summary>
         public void Retry() {
-            pinBox.Enabled = true;
-            okBtn.Enabled = true;
+            SetInputEnabled(true);
             pinBox.Focus();
+        }
+
+        /// <summary>
+        /// Enables or disables the PIN box and OK together; Cancel stays usable either way.
+        /// </summary>
+        private void SetInputEnabled(bool enabled) {
+            pinBox.Enabled = enabled;
+            okBtn.Enabled = enabled;
         }
     }
 }
